Every time the service request page is shown again, its body layout is torn down and built from nothing, even when the detail setting and the orientation are the same as before. That forces a full new layout of the list and the edit pane on each return to the page, and it throws the divider back to the middle. Returning to the page, or any other trigger that leaves the arrangement as it was, should cost no layout rebuild, and the divider should stay where the user dragged it. Real changes of arrangement must still start from an even split.

OnLoaded queues ApplyDockState on every load, not just the first, because it sits ahead of the `_initialized` check that guards the data load. ApplyDockState then clears the row and column definitions of BodyGrid unconditionally and lays everything out again. Nothing in it asks whether the grid already has the shape it is about to get. Loaded fires each time the page is re-attached, so this is probably what happens on every return to its tab.

Clearing and re-adding definitions is not free in WPF. Each change invalidates the measure of BodyGrid, and with it the list and the edit pane have to be measured and arranged against the new cells. These are probably the two heaviest elements on the page. The work produces the same arrangement that was there a moment earlier. It also has a visible side effect: the new definitions carry equal star shares, so a divider position the user chose is lost.

The cause is that the page knows what it wants, from ShowDetail and `_isHorizontalSplit`, but not what it last built. I add that memory as a small private enum and one field, `_appliedLayout`. ApplyDockState works out the target arrangement first and returns if it matches the field; otherwise it records the target and rebuilds as it does today. ApplyMasterOnly gets the same check for the floating case.

I considered skipping the queued call in OnLoaded after the first load, using `_initialized`. That is smaller, but ShowDetail may have changed while the page was detached, and the call at Loaded priority exists to pick up settled bindings. It would also do nothing for the other callers of ApplyDockState. Inspecting BodyGrid itself, by counting its definitions, is no better: one row would describe both the floating case and the hidden-pane case, and those two are not interchangeable.

That last distinction is the edge case I care about most. Both states show the list alone, but ApplyMasterOnly leaves the detail host untouched because it is in another window, while the hidden state must collapse it inside the page. If they shared one value, a user who turns the detail off while the pane floats and then docks it could meet an early return with the pane still visible. With separate `Floating` and `ListOnly` values, docking always differs from the recorded state and always rebuilds.

Take a page with the detail shown side by side, where the user has dragged the divider so the list has about 700 pixels and the pane about 300. Today, re-attaching it clears those columns and puts back two equal shares, about 500 each. With the check, the target is `Columns`, `_appliedLayout` is `Columns`, and the method returns with 700 and 300 intact. If ShowDetail has become false in the meantime, the target is `ListOnly`, the values differ, and the single star row is built exactly as now.

A new page starts at `None`, which no target ever equals, so the first call always replaces whatever the XAML declares. Each page instance holds its own field, so pages do not affect each other. When DataContext is not a VserSearchViewModel, ApplyDockState still returns before reaching the check, and the field keeps describing what is really in the grid. MainViewModel creates this page and the main window starts new entries on it through ApplyNewWithContactAsync, and that entry point is not involved. Two comments have to change as well: the one in OnLoaded and the summary of ApplyDockState both say that the layout is rebuilt every time.

A UI test should keep a reference to the first column definition, raise Loaded again, let the dispatcher drain, and assert that the same object is still there with its width. It should also check that flipping the orientation or hiding the detail replaces the definitions, and that showing the detail again gives an even split. The last case to pin down is the floating one: turn the detail off while the pane floats, dock it, and confirm that the host is collapsed.

@@ -40,6 +40,25 @@
     /// It starts true, so the first ApplyDockState replaces the XAML's stacked rows with columns.
     /// </summary>
     private bool _isHorizontalSplit = true;
+
+    /// <summary>
+    /// The arrangements BodyGrid can be in. Floating and ListOnly both show just the list, but only
+    /// ListOnly collapses the detail host, so they must stay separate values.
+    /// </summary>
+    private enum BodyLayout
+    {
+        None,
+        Floating,
+        ListOnly,
+        Columns,
+        Rows
+    }
+
+    /// <summary>
+    /// The arrangement BodyGrid was last built for. A request for the same one is skipped, which
+    /// saves a full layout pass and keeps the splitter where the user dragged it.
+    /// </summary>
+    private BodyLayout _appliedLayout = BodyLayout.None;
     /// <summary>
     /// Makes the initial load run once, because Loaded fires again each time the page is
     /// re-attached.
@@ -82,8 +101,9 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Queued at Loaded priority so that the layout is rebuilt after bindings such as
-        // ShowDetail have settled. It runs on every load, unlike the data load below.
+        // Queued at Loaded priority so that the layout is checked after bindings such as
+        // ShowDetail have settled. It runs on every load, unlike the data load below, but rebuilds
+        // BodyGrid only when the arrangement differs from the one already in place.
         Dispatcher.BeginInvoke(ApplyDockState, System.Windows.Threading.DispatcherPriority.Loaded);
 
         // Restores the editor subscription that Unloaded dropped when the page is re-attached.
@@ -257,10 +277,14 @@
 
     /// <summary>
     /// Used while floating. BodyGrid keeps a single star row for the list, and the splitter is
-    /// hidden. The detail host is not touched because it is in the other window.
+    /// hidden. The detail host is not touched because it is in the other window. Does nothing when
+    /// this arrangement is already in place.
     /// </summary>
     private void ApplyMasterOnly()
     {
+        if (_appliedLayout == BodyLayout.Floating) return;
+        _appliedLayout = BodyLayout.Floating;
+
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
         BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -270,9 +294,10 @@
     }
 
     /// <summary>
-    /// Rebuilds BodyGrid from scratch each call. Old rows and columns are cleared so that switching
-    /// orientation leaves no stale definitions. The list and detail get equal star shares around a
-    /// 4-pixel Auto splitter.
+    /// Rebuilds BodyGrid from scratch when the wanted arrangement differs from the applied one, and
+    /// otherwise leaves it alone. Old rows and columns are cleared so that switching orientation
+    /// leaves no stale definitions. After a rebuild the list and detail get equal star shares
+    /// around a 4-pixel Auto splitter.
     /// </summary>
     private void ApplyDockState()
     {
@@ -284,11 +309,19 @@
 
         // Nothing is laid out until a VserSearchViewModel is the DataContext.
         if (DataContext is not VserSearchViewModel vm) return;
-        bool show = vm.ShowDetail;
+
+        BodyLayout target = BodyLayout.ListOnly;
+        if (vm.ShowDetail)
+            target = _isHorizontalSplit ? BodyLayout.Columns : BodyLayout.Rows;
+
+        // Re-attaching the page usually asks for what is already there.
+        if (target == _appliedLayout) return;
+        _appliedLayout = target;
+
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
 
-        if (!show)
+        if (target == BodyLayout.ListOnly)
         {
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             Grid.SetRow(MasterHost, 0);
